Building a hierarchy path string gets slower and more wasteful the deeper the transform sits. At every level both path helpers concatenate the whole parent path again, so a deep object makes a chain of throwaway strings and copies the prefix over and over. This matters because these paths are often built per frame for lookups, debug labels and logs. The copy helpers that take another transform also read the same engine property twice. The wanted outcome: identical path strings and identical setter results, with work and allocations that grow only linearly with depth.

The two path helpers, GetPath and GetPathWithScene, are both written recursively. Each level returns `current.parent.GetPath() + "/" + current.name`, which is a three-part string concatenation. So every level of the hierarchy produces a brand-new string that contains the full prefix built so far.

For a transform at depth d, that means d intermediate strings. The total number of characters copied grows roughly with the square of the depth. All but the last string are garbage the moment the caller returns. In a game, code like this often runs while something is being logged, labelled or looked up every frame, so the garbage collector pressure is the real cost.

Take a hierarchy Root, Arm, Hand and call GetPath on Hand. Today the root level returns "/Root". The Arm level builds "/Root/Arm" by copying "/Root". The Hand level builds "/Root/Arm/Hand" by copying "/Root/Arm". That is three string allocations, and the prefix is copied twice, only to return the last string.

I want a single StringBuilder for the whole walk. The names are appended root first, and ToString is called once at the end. The result for Hand is still "/Root/Arm/Hand". It now costs one builder, its internal buffer and one final string, with each name copied once into the buffer.

The order matters: the path is read root first, but the walk naturally starts at the leaf. I see two ways to reconcile that. One is to walk upward and Insert at position zero each time. That still shifts the whole buffer on every insert and brings back the quadratic copying. The other is to keep the recursion but have it append instead of return, so the parent's part lands in the builder before the child's own "/name".

I take the second. It keeps the shape of the existing code and the existing comment about recursion depth matching hierarchy depth, and it needs no temporary list of transforms. The recursion lives in private helpers taking the builder and the transform. The public GetPath and GetPathWithScene keep their names and signatures, so every existing caller compiles and gets the same string.

While restructuring, I also read `current.parent` once per level and keep it in a local. Today GetPath reads it twice per level, once for the null check and once to recurse, and GetPathWithScene does the same. Each read is a call into the engine.

The null checks keep their original forms. GetPath uses `parent != null`, mirroring its `== null`. The scene variant uses `!parent`. Both go through the Unity object null semantics, exactly as they do now, so a destroyed parent is treated the same way as before.

The scene variant has one subtlety. At the root it prefixes the scene name, or nothing when `currentScene.IsValid()` is false, and then appends "/" and the root name. In the builder form the root level appends the scene name only when the scene is valid, and every level then appends '/' followed by its own name.

For a root named Root in a valid scene named Main, both old and new give "Main/Root". With an invalid scene both give "/Root", which still matches the comment there. For Hand under Arm under Root in Main, both give "Main/Root/Arm/Hand". The old code appended string.Empty for an invalid scene, so skipping the append changes nothing in the output.

The other hot spots are the setters that take another transform. SetPositionXZ(Transform, Transform) reads `otherTransform.position` twice, once for x and once for z. World position is not a stored field: the engine composes it through the parent chain on each read. SetLocalPositionXY(Transform, Transform) likewise reads `otherTransform.localPosition` twice. Reading each into a local Vector3 once halves those engine calls and gives the same components, because nothing writes to the other transform between the two reads. When the other transform is the same object as the target, the values are also unchanged. Today the reads of the other transform happen before the assignment, and they still do.

The new helpers need System.Text for StringBuilder, so the import goes at the top next to the UnityEngine ones. I leave the other setters alone. They already read their property once, modify a copy and write it back, which is the cheapest pattern available here. I keep comments accurate, noting why the value is read once, and describing the builder approach in GetPath's comment while keeping its examples.

A test should pin the exact strings. GetPath on a root gives "/Root", and on a three-deep child "/Root/Arm/Hand". GetPathWithScene gives "Main/Root/Arm/Hand" under a valid scene named Main, and "/Root" for a root whose scene is invalid, such as an object not yet placed in a loaded scene. For the setters, copying XZ from a transform whose parent is rotated and scaled should produce the same world x and z as before while keeping our own y. An allocation check on a deep chain, say a few dozen levels, could confirm that GetPath no longer produces one string per level.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,7 +28,9 @@
 	/// </summary>
 	public static void SetLocalPositionXY(this Transform transform, Transform otherTransform)
 	{
-		transform.localPosition = new Vector3(otherTransform.localPosition.x, otherTransform.localPosition.y, transform.localPosition.z);
+		// Each property read is a call into the engine, so other's local position is read once.
+		Vector3 otherLocalPosition = otherTransform.localPosition;
+		transform.localPosition = new Vector3(otherLocalPosition.x, otherLocalPosition.y, transform.localPosition.z);
 	}
 
 	public static void SetLocalPositionXZ(this Transform transform, Vector3 newPos)
@@ -47,7 +50,9 @@
 
 	public static void SetPositionXZ(this Transform transform, Transform otherTransform)
 	{
-		transform.position = new Vector3(otherTransform.position.x, transform.position.y, otherTransform.position.z);
+		// World position is composed through the parent chain on every read, so it is read once.
+		Vector3 otherPosition = otherTransform.position;
+		transform.position = new Vector3(otherPosition.x, transform.position.y, otherPosition.z);
 	}
 
 	public static void SetLocalPositionX(this Transform transform, float newX)
@@ -182,24 +187,45 @@
 	
 	public static string GetPath(this Transform current)
 	{
-		// A root gives "/Root", and a child gives "/Root/Child". Recursion depth equals hierarchy
-		// depth.
-		if (current.parent == null)
-			return "/" + current.name;
-		return current.parent.GetPath() + "/" + current.name;
+		// A root gives "/Root", and a child gives "/Root/Child". Names are appended root first
+		// into one builder, so each level copies only its own name instead of the whole prefix.
+		StringBuilder builder = new StringBuilder();
+		AppendPath(builder, current);
+		return builder.ToString();
+	}
+
+	private static void AppendPath(StringBuilder builder, Transform current)
+	{
+		// Recursion depth equals hierarchy depth.
+		Transform parent = current.parent;
+		if (parent != null)
+			AppendPath(builder, parent);
+		builder.Append('/').Append(current.name);
 	}
 
 	public static string GetPathWithScene(this Transform current)
 	{
-		if( !current.parent )
+		StringBuilder builder = new StringBuilder();
+		AppendPathWithScene(builder, current);
+		return builder.ToString();
+	}
+
+	private static void AppendPathWithScene(StringBuilder builder, Transform current)
+	{
+		Transform parent = current.parent;
+		if( !parent )
 		{
 			// An invalid scene gives an empty prefix, so the result reads "/Root" rather than
 			// "Main/Root".
 			Scene currentScene = current.gameObject.scene;
-			var sceneName = currentScene.IsValid() ? currentScene.name : string.Empty;
-			return sceneName + "/" + current.name;
+			if( currentScene.IsValid() )
+				builder.Append(currentScene.name);
+		}
+		else
+		{
+			AppendPathWithScene(builder, parent);
 		}
 		
-		return current.parent.GetPathWithScene() + "/" + current.name;
+		builder.Append('/').Append(current.name);
 	}
 }
